DailyQuestPanel is harder to read and change than its small job warrants. One long Update handles quest, progress, timer and reward together, with unrelated values all in scope. The same control lookup is spelled out seven times, the test for a positive item total is made twice in one block, and starting values are written where they are never used. Make each part of the widget readable on its own and state each rule once. What the player sees must stay exactly the same, as must the public members and the order in which parts refresh.

Update does four separate jobs in a row: the quest, the progress text and fill, the timer, and the reward icon and count. They share nothing except the values that come back from DailyInfo.GetData, yet all six of those values are in scope for the whole method. Someone changing the timer has to satisfy themselves that nothing above or below depends on it. That is the main awkwardness, and the repeated patterns inside the method make it worse.

The clearest repetition is in the progress part. Under the percentText null check there is a test for itemsTotal > 0, and under the progressSprite null check the same test appears again. Both ask whether there is a meaningful total to divide by. If that rule ever changes, two places have to change together, and nothing ties them to each other. I want the question asked once and its answer used by both the text and the fill.

The percent label and the reward label also follow one shape: check the control for null, then write either a formatted value or string.Empty. The text property is assigned twice in each case only because the choice sits in an if/else. A small private helper that takes a label and a value, and does nothing for a null label, leaves the caller with a single expression that says what the label should show.

That helper has one consequence I need to be careful about: its argument is computed before the null check. For the percent this means a string.Format over two integers, and for the count an int.ToString, so a missing label costs a discarded string and nothing else. Division remains safe because the conditional expression only evaluates the formatted branch when itemsTotal is above zero. I would not route a lookup on another object through the helper, since a missing control would then start triggering a call that a guard could have avoided.

A concrete case for progress: with itemsTotal 4 and itemsToComplete 1, the present lines compute (4-1)/4*100, truncate to 75 and show "75%", then set the fill to 0.25. The new lines evaluate the same float expression with the same casts, so they also give "75%" and 0.25. I deliberately leave the arithmetic alone, because reordering the multiplication or switching to integers could shift a truncated percentage by one for some inputs.

The other interesting case is a total of 0 arriving after a total of 4. Today the label becomes empty and the fill keeps whatever it had, since the second test has no else. The new condition requires both a positive total and a non-null progressSprite, so the fill still stays at 0.25 while the text clears. It would be tempting to zero the fill for tidiness, but that would be a visible change and does not belong in a cleanup.

For the overall structure I give each job its own private method and let Update fetch the data and call them in turn: quest, progress, timer, reward. Each method takes only the values it needs, so its signature documents its dependencies. The order matches the present one, which matters if something throws partway through: the parts handled before the failure are still the same ones.

I considered going further and folding the compare-and-store step into a helper that takes the cached field by reference. It reads well for the award id and the award count, but progress compares two fields, and a short-circuiting "or" would skip storing the second one whenever the first had changed. Avoiding that takes a non-short-circuit operator and a comment to explain it, which is more subtle than the plain assignments it replaces. The quest condition also involves localMan.Ready, so it would not fit either. I leave those comparisons explicit.

The timer is simpler. It has a null check wrapped around a comparison with the label's own text, and the two combine into one condition. The null test has to come first so that timerText.text is never read on a missing control. If the label already reads "01:00" and remainingTime is "01:00", nothing is assigned before or after; if the new string is "00:59", it is assigned once in both versions. The comment about the label acting as its own cache remains accurate and moves with the code into its method.

In the constructor, every control is fetched with dailyRoot.Find followed by GetComponent, seven times over, with only the name and type varying. A generic private lookup constrained to Component covers both Text and Image. It reads the dailyRoot field instead of the parameter, so the field has to be set before the first lookup; the constructor does that near its top, ahead of the null check on the root. A name that does not resolve still fails at construction as it does today, because I add no guard there.

The cached last values are initialised to -1 at their declarations, and then the constructor ends by calling ResetLastData, which begins by setting lastQuestId to -1. I make that method the only source of the sentinel and drop the initialisers. This depends on it covering all five fields, which is the point to confirm, since any field it missed would start at 0 and a real value of 0 would then look already drawn. The summary comment gains a mention of where the values come from, because the declarations no longer show it.

The locals at the top of Update are similar. They get -1 or string.Empty and are then passed as out arguments to GetData, which must assign every one of them before returning. The starting values can never be read, and they suggest a fallback that does not exist. Plain declarations say the truth. I keep them as separate declarations instead of declaring them inside the call, since that needs a newer C# version than the project may be using.

There is one oddity I leave in place. Update reads localMan.currentLanguageCode into a local that none of the drawing uses. Removing it looks harmless, but the read also dereferences localMan on every call, so dropping it would let a null manager go unnoticed until the quest condition reaches localMan.Ready. That would change when a failure appears, and the property may probably do some work of its own, so it is a separate decision.

Tests should pin behaviour, not structure. Useful cases are a total of 4 with 1 left giving "75%" and a fill of 0.25, a following total of 0 clearing the text but keeping the fill, and an award count of 5 showing "5" while 0 shows an empty label. One more should build the panel with a null root and call Update, to show that the missing labels are tolerated. Another should deliver a quest id of 0 on the very first Update and expect it to be drawn, which guards the reliance on ResetLastData for the sentinel.

@@ -26,14 +26,14 @@
     private LocalizationManager localMan;
 
     /// <summary>
-    /// Values last drawn. The -1 sentinel means nothing has been drawn yet, so the first Update
-    /// repaints every part whose fresh value is not also -1.
+    /// Values last drawn, seeded by ResetLastData. The -1 sentinel means nothing has been drawn yet,
+    /// so the first Update repaints every part whose fresh value is not also -1.
     /// </summary>
-    private int lastQuestId = -1;
-    private int lastItemsTotal = -1;
-    private int lastItemsToComplete = -1;
-    private int lastAwardId = -1;
-    private int lastAwardCount = -1;
+    private int lastQuestId;
+    private int lastItemsTotal;
+    private int lastItemsToComplete;
+    private int lastAwardId;
+    private int lastAwardCount;
 
     public DailyQuestPanel(FormManager formManager, GuiControl dailyRoot, PlayerPersistentData playerData, LocalizationManager localMan)
     {
@@ -45,15 +45,19 @@
         // by its null check.
         if (dailyRoot != null)
         {
-            rewardText = dailyRoot.Find("rewardText").GetComponent<Text>();
-            questText = dailyRoot.Find("Text").GetComponent<Text>();
-            percentText = dailyRoot.Find("Percent").GetComponent<Text>();
-            timerText = dailyRoot.Find("Timer").GetComponent<Text>();
-            questIcon = dailyRoot.Find("QuestIcon").GetComponent<Image>();
-            rewardIcon = dailyRoot.Find("RewardIcon").GetComponent<Image>();
-            progressSprite = dailyRoot.Find("GreenMask").GetComponent<Image>();
+            rewardText = FindControl<Text>("rewardText");
+            questText = FindControl<Text>("Text");
+            percentText = FindControl<Text>("Percent");
+            timerText = FindControl<Text>("Timer");
+            questIcon = FindControl<Image>("QuestIcon");
+            rewardIcon = FindControl<Image>("RewardIcon");
+            progressSprite = FindControl<Image>("GreenMask");
         }
         ResetLastData();
+    }
+    private T FindControl<T>(string name) where T : Component
+    {
+        return dailyRoot.Find(name).GetComponent<T>();
     }
     public void ResetLastData()
     {
@@ -80,16 +84,24 @@
 
     public void Update()
     {
-        int questId = -1;
-        string remainingTime = string.Empty;
-        int itemsTotal = -1;
-        int itemsToComplete = -1;
-        int awardId = -1;
-        int awardCount = -1;
+        int questId;
+        string remainingTime;
+        int itemsTotal;
+        int itemsToComplete;
+        int awardId;
+        int awardCount;
 
         int languageCode = localMan.currentLanguageCode;
         playerData.DailyInfo.GetData(out questId, out remainingTime, out itemsTotal, out itemsToComplete, out awardId, out awardCount);
 
+        UpdateQuest(questId);
+        UpdateProgress(itemsTotal, itemsToComplete);
+        UpdateTimer(remainingTime);
+        UpdateReward(awardId, awardCount);
+    }
+
+    private void UpdateQuest(int questId)
+    {
         // lastQuestId changes only inside this branch, so a quest seen while localMan is not Ready
         // is drawn on a later Update once it is. A negative id keeps the old text and icon.
         if (questId >= 0 && questId != lastQuestId && localMan.Ready)
@@ -104,6 +116,10 @@
                 questIcon.sprite = formManager.GetDailyIcon(questId);
             }
         }
+    }
+
+    private void UpdateProgress(int itemsTotal, int itemsToComplete)
+    {
         // The percent is the done share. With itemsTotal 10 and itemsToComplete 3 it prints
         // (10-3)/10*100 = 70%, and the int cast truncates, so 2 of 3 gives 66%. A total of 0 or
         // less clears the text, leaves the fill untouched and avoids dividing by zero.
@@ -112,29 +128,27 @@
             lastItemsTotal = itemsTotal;
             lastItemsToComplete = itemsToComplete;
 
-            if (percentText != null)
-            {
-                if (itemsTotal > 0)
-                    percentText.text = string.Format("{0}%", (int)(((float)(itemsTotal - itemsToComplete) / (float)itemsTotal) * 100.0f));
-                else
-                    percentText.text = string.Empty;
-            }
+            bool hasItems = itemsTotal > 0;
+            SetText(percentText, hasItems
+                ? string.Format("{0}%", (int)(((float)(itemsTotal - itemsToComplete) / (float)itemsTotal) * 100.0f))
+                : string.Empty);
 
-            if (progressSprite != null)
-            {
-                // The fill is remaining over total: 3 of 10 left gives 0.3.
-                if (itemsTotal > 0)
-                    progressSprite.fillAmount = (float)itemsToComplete / (float)itemsTotal;
-            }
+            // The fill is remaining over total: 3 of 10 left gives 0.3.
+            if (hasItems && progressSprite != null)
+                progressSprite.fillAmount = (float)itemsToComplete / (float)itemsTotal;
         }
+    }
+
+    private void UpdateTimer(string remainingTime)
+    {
         // The label's own text serves as the cache, so the timer is rewritten whenever the string
         // changes.
-        if (timerText != null)
-        {
-            if (remainingTime != timerText.text)
-                timerText.text = remainingTime;
-        }
+        if (timerText != null && remainingTime != timerText.text)
+            timerText.text = remainingTime;
+    }
 
+    private void UpdateReward(int awardId, int awardCount)
+    {
         if (awardId != lastAwardId)
         {
             lastAwardId = awardId;
@@ -147,16 +161,15 @@
         if (awardCount != lastAwardCount)
         {
             lastAwardCount = awardCount;
-            if (rewardText != null)
-            {
-                if (awardCount > 0)
-                    rewardText.text = awardCount.ToString();
-                else
-                    rewardText.text = string.Empty;
-            }
+            SetText(rewardText, awardCount > 0 ? awardCount.ToString() : string.Empty);
         }
+    }
 
-
+    // Labels stay null when the panel has no root, and then there is nothing to write.
+    private static void SetText(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
     }
 
 }
